Callers cannot find out in advance whether a product is accepted on its creator flag alone or has to go through the manufacturer check. Let them ask this for any product without running the validation, and keep the answer in step with what both existing checks do.

Both IsProductValidToSaveFile and IsProductValid begin with the same four comparisons on CreatorFlag: None, Photometry, Parser and Import return true at once, and anything else goes on to GetCorrectManufacturerName and the manufacturer check. That rule is written out twice and is only reachable by running a whole validation. A true result does not say which way it was reached, so a caller who wants to know whether a product skips the slower path has to copy the list of flags.

I want the rule to be a public question of its own, PassesWithoutQuery, and both checks to use it. A third copy of the comparisons would be less work, but it could drift from the two that decide the outcome. I make it static because it depends only on the product, so nobody needs a validator or a framework to ask. It also avoids the interface: DefaultInstance is probably typed as IProductValidator, and adding a member there would affect every other implementer. Returning a richer result from the existing methods would break callers, which use them as plain booleans on both DefaultInstance and a validator they construct.

Take a product whose CreatorFlag is Import. Today both checks return true before the manufacturer name is looked up, and they still do; the new question also answers true. For a product with any other flag, the four comparisons fail today and the name lookup follows. With the new lines PassesWithoutQuery gives false and the same lookup follows. False therefore means only that the manufacturer check is needed, not that the product is invalid, and the doc comment has to say so. A null product still fails on reading CreatorFlag, as it does now.

A test should pin true for each of the four flags and false for one flag outside them, all without constructing a validator. It should also confirm that, for the four flags, both checks return true and the plugin helper is never called. That last part guards the link between the public answer and the real behaviour.

@@ -42,12 +42,21 @@
             _shouldDispose = false;
         }
 
+        /// <summary>
+        /// Tells whether the creator flag alone lets the product pass both checks. False means
+        /// only that the manufacturer has to be checked, not that the product is invalid.
+        /// </summary>
+        public static bool PassesWithoutQuery(IUldProduct uldProduct)
+        {
+            return uldProduct.CreatorFlag == UldCreatorFlag.None
+                || uldProduct.CreatorFlag == UldCreatorFlag.Photometry
+                || uldProduct.CreatorFlag == UldCreatorFlag.Parser
+                || uldProduct.CreatorFlag == UldCreatorFlag.Import;
+        }
+
         public bool IsProductValidToSaveFile(IUldProduct uldProduct)
         {
-            if (uldProduct.CreatorFlag == UldCreatorFlag.None
-                || uldProduct.CreatorFlag == UldCreatorFlag.Photometry
-                || uldProduct.CreatorFlag == UldCreatorFlag.Parser
-                || uldProduct.CreatorFlag == UldCreatorFlag.Import)
+            if (PassesWithoutQuery(uldProduct))
             { return true; }
 
             var correctManufacturer = _pluginHelper.GetCorrectManufacturerName(uldProduct.Manufacturer);
@@ -61,10 +70,7 @@
 
         public bool IsProductValid(IUldProduct uldProduct)
         {
-            if (uldProduct.CreatorFlag == UldCreatorFlag.None
-                || uldProduct.CreatorFlag == UldCreatorFlag.Photometry
-                || uldProduct.CreatorFlag == UldCreatorFlag.Parser
-                || uldProduct.CreatorFlag == UldCreatorFlag.Import)
+            if (PassesWithoutQuery(uldProduct))
             { return true; }
 
             var correctManufacturer = _pluginHelper.GetCorrectManufacturerName(uldProduct.Manufacturer);
